The wizard's service helpers give up on any Windows service that is in the middle of changing state. If the service is starting, stopping, continuing or pausing when ServiceStart or ServiceStop is called, the call returns false at once without trying. The install step then treats a service that was seconds away from the wanted state as a failure. Both helpers should let such a service finish its transition within the timeout the caller already passes, and then start or stop it as needed. A service that gets to the requested state during the call counts as a success.

Today ServiceStart reads the service status once and acts only if it is exactly Stopped. ServiceStop does the same for Running. Every other status falls through to a false result without any attempt: Running for ServiceStart, Stopped for ServiceStop, and StartPending, StopPending, ContinuePending, PausePending and Paused for both. The summary comments say so plainly. The pending states are transient, though. A service in StopPending will be Stopped in a moment, and one in StartPending will be Running or will fall back to Stopped. Treating those as final is the weakness.

This matters because of how the helpers are used. The install code stops the event server with a five-minute budget and starts it again with a two-minute budget, and it treats a false result as an error. Those budgets already leave room to wait out a transition, yet the helpers ignore them in exactly the cases where waiting would help. Take a service that someone else just asked to stop. It reports StopPending, and ServiceStop returns false, even though the service reaches Stopped a second later, which is what the caller wanted.

Here is what I intend. If the first status read shows a pending state, the helper waits for the service to leave the pending states, within the caller's tsWait. Then it decides from the settled status. For ServiceStart, settling in Running counts as success, since the service got to Running during the call. Settling in Stopped leads to a normal Start. Settling in Paused gives false, as Paused does today. ServiceStop mirrors this. Settling in Stopped is success, settling in Running leads to a Stop, and Paused gives false. A service that is already at the target state on entry, or Paused on entry, still returns false without trying, so the documented meaning stays the same: true means the service reached the requested state during this call.

There is an obvious shortcut. I could call WaitForStatus with the state that each pending state heads towards, for example Running for StartPending. I am not doing that because a start can fail. A service in StartPending that fails drops back to Stopped, and waiting for Running would then burn the whole budget before the timeout exception. In ServiceStart that would leave no time to actually start it. So the new SettleIfPending helper polls instead. It sleeps for a short interval, calls Refresh, and stops as soon as the status is any non-pending value. The interval is a static TimeSpan of 250 milliseconds. Each sleep is capped at whatever time remains, so the wait never overshoots tsWait by a full interval.

The budget is shared. Each helper starts a Stopwatch before doing anything. The settle phase gets tsWait. The Start or Stop that follows gets what is left, through a small RemainingWait function that subtracts the elapsed time and floors the result at zero. Callers keep the meaning they rely on: tsWait bounds the whole call, not each phase separately. With a zero remainder, WaitForStatus probably does one status check and then throws. The existing catch turns that throw into false, which is the correct result for a spent budget.

Exceptions need care. Today a service name that does not exist makes the first Status read throw outside the try, and the summary documents this. SettleIfPending keeps its first Status read outside its own try, so that case still throws from the same point and in the same way. Only the polling loop sits inside a try. If the service disappears or cannot be queried mid-wait, the loop reports not settled, and the helper returns false. This matches the existing catch blocks, which swallow failures once an operation has begun.

When the service is not pending, the helper returns immediately and reports that it was not pending. The later status checks then see the value that was read first. As far as I know, ServiceController caches Status until Refresh, so no second query happens. The non-pending paths behave as before: Stopped leads to a Start in ServiceStart, Running leads to a Stop in ServiceStop, and everything else gives false. The only difference is that the wait after Start or Stop receives the remaining budget, which is tsWait minus a few microseconds.

I keep the existing shape of both methods: the blnSuccess variable, the try around Start or Stop with WaitForStatus, and the swallowing catch with its comment. The new part goes in front of that: a settle call, then an if branch for the case where the service got to the target state while we waited. The old condition becomes the else-if. The `oSC != null` check stays. It short-circuits before SettleIfPending, and blnWasPending starts as false so that it is definitely assigned. The comment about WaitForStatus throwing when tsWait runs out now says "what is left of tsWait", because that is what gets passed.

The pending test goes into its own IsPendingStatus function covering the four pending values. Both the settle loop and the entry check use it, so the set of transient states is defined in one place. The new code needs Stopwatch and Thread.Sleep, so System.Diagnostics and System.Threading join the usings. Neither clashes with the NLog Logger or LogManager names the file uses. The file header says the class starts or stops services with a timeout, and I extend that sentence to mention settling. The summaries on ServiceStart and ServiceStop are rewritten, because their claim that a pending state returns false without trying would become false.

First example. ServiceStart("X", two minutes) is called while X is in StopPending, and X reaches Stopped three seconds later. Under the present code the status check fails immediately and the result is false. Under the new code the poll sees Stopped after about three seconds. Start is then called with about one minute fifty-seven seconds left. If X reaches Running in that time the result is true.

Second example. ServiceStop("X", five minutes) is called while X is in StartPending and the start is failing. Today the result is false immediately. With the change, the poll notices Stopped as soon as the service falls back. The service was pending on entry and is now Stopped, so the result is true. If X instead stays in StartPending for the full five minutes, the settle loop runs out and the result is false. That is what a timeout returned before.

There are a few edge cases. PausePending settles to Paused, which neither helper acts on, so the result is false after the wait. Callers should never see a pause state here anyway. ContinuePending counts as heading to Running, so ServiceStart returns true once it arrives, and ServiceStop then stops the service. A zero or negative tsWait makes RemainingWait return zero. A pending service therefore yields false without sleeping, and a non-pending service behaves as before apart from the budget passed on. A service that is already Running on entry to ServiceStart still yields false. The install flow always stops before it starts, so that flow is unaffected.

A test should pin down the following with a controllable service. Each pending entry state settles to the right decision. The false results for an already-at-target state and for Paused remain. The whole call respects tsWait, with the settle time deducted from the Start or Stop wait. A failed start in StartPending is noticed without waiting out the full budget. A missing service name still throws from the first Status read. It is also worth asserting that a non-pending Stopped service in ServiceStart takes the old path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared state passed to every wizard step as the business object. Static helpers check and create
  * the plugin's registry keys under HKLM\SOFTWARE\VideoOS\VideoOSACMServerMipPlugin, and start or
- * stop Windows services with a timeout. ServersFromRegistry rebuilds the server list from the
+ * stop Windows services with a timeout, first letting a service in a pending state settle.
+ * ServersFromRegistry rebuilds the server list from the
  * registry on every read. GetServersFromNetwork keeps only those servers that
  * ACMServer.FromNetwork succeeds for. ServerPluginsToInstall and ServerPluginsToUninstall are null
  * until ListACMServerViewModel.OnNext fills them, and later steps read them from there.
@@ -14,8 +15,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 using VideoOS.ACMServer.Wizard.ACMServerModel;
 
@@ -98,22 +101,34 @@
         }
 
         /// <summary>
-        /// This returns true only if the service was Stopped and reached Running within tsWait. Any
-        /// other starting state, such as Running or a pending state, returns false without trying.
-        /// A service name that does not exist makes the Status read throw outside the try.
+        /// This returns true only if the service reached Running during this call within tsWait.
+        /// A service found in a pending state is first given the chance to settle: if it settles
+        /// in Running (after StartPending or ContinuePending) that counts as success, if it
+        /// settles in Stopped it is started, and if it settles in Paused the result is false. A
+        /// service that is already Running or Paused on entry returns false without trying. The
+        /// settling and the start share the one tsWait budget. A service name that does not exist
+        /// makes the Status read throw outside the try.
         /// </summary>
         public static Boolean ServiceStart(String strServiceName, TimeSpan tsWait)
         {
             Boolean blnSuccess = false;
+            Stopwatch oWatch = Stopwatch.StartNew();
             using ServiceController oSC = new ServiceController(strServiceName);
-            if ((oSC != null) && (oSC.Status == ServiceControllerStatus.Stopped))
+            Boolean blnWasPending = false;
+            Boolean blnSettled = (oSC != null) && SettleIfPending(oSC, tsWait, out blnWasPending);
+            // A service that was already on its way to Running got there during this call.
+            if (blnSettled && blnWasPending && (oSC.Status == ServiceControllerStatus.Running))
+            {
+                blnSuccess = true;
+            }
+            else if (blnSettled && (oSC.Status == ServiceControllerStatus.Stopped))
             {
                 try
                 {
                     oSC.Start();
-                    // WaitForStatus throws when tsWait runs out, and the catch turns that into a
-                    // false result.
-                    oSC.WaitForStatus(ServiceControllerStatus.Running, tsWait);
+                    // WaitForStatus throws when what is left of tsWait runs out, and the catch
+                    // turns that into a false result.
+                    oSC.WaitForStatus(ServiceControllerStatus.Running, RemainingWait(tsWait, oWatch));
 
                     blnSuccess = true;
                 }
@@ -127,19 +142,32 @@
         }
 
         /// <summary>
-        /// This mirrors ServiceStart: it returns true only if the service went from Running to
-        /// Stopped within tsWait, and returns false for any other starting state or a timeout.
+        /// This mirrors ServiceStart: it returns true only if the service reached Stopped during
+        /// this call within tsWait. A service found in a pending state is first given the chance
+        /// to settle: if it settles in Stopped (after StopPending, or a start that failed) that
+        /// counts as success, if it settles in Running it is stopped, and if it settles in Paused
+        /// the result is false. A service that is already Stopped or Paused on entry returns false
+        /// without trying, and so does a timeout. The settling and the stop share the one tsWait
+        /// budget.
         /// </summary>
         public static Boolean ServiceStop(String strServiceName, TimeSpan tsWait)
         {
             Boolean blnSuccess = false;
+            Stopwatch oWatch = Stopwatch.StartNew();
             using ServiceController oSC = new ServiceController(strServiceName);
-            if ((oSC != null) && (oSC.Status == ServiceControllerStatus.Running))
+            Boolean blnWasPending = false;
+            Boolean blnSettled = (oSC != null) && SettleIfPending(oSC, tsWait, out blnWasPending);
+            // A service that was already on its way to Stopped got there during this call.
+            if (blnSettled && blnWasPending && (oSC.Status == ServiceControllerStatus.Stopped))
+            {
+                blnSuccess = true;
+            }
+            else if (blnSettled && (oSC.Status == ServiceControllerStatus.Running))
             {
                 try
                 {
                     oSC.Stop();
-                    oSC.WaitForStatus(ServiceControllerStatus.Stopped, tsWait);
+                    oSC.WaitForStatus(ServiceControllerStatus.Stopped, RemainingWait(tsWait, oWatch));
 
                     blnSuccess = true;
                 }
@@ -150,6 +178,72 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// How often SettleIfPending re-reads the status of a service in a pending state.
+        /// </summary>
+        private static readonly TimeSpan s_tsServiceStatusPoll = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// True for the states a service passes through on its way to Running, Stopped or Paused.
+        /// </summary>
+        private static Boolean IsPendingStatus(ServiceControllerStatus status)
+        {
+            return (status == ServiceControllerStatus.StartPending)
+                || (status == ServiceControllerStatus.StopPending)
+                || (status == ServiceControllerStatus.ContinuePending)
+                || (status == ServiceControllerStatus.PausePending);
+        }
+
+        /// <summary>
+        /// What is left of tsWait after the time measured by oWatch, never less than zero.
+        /// </summary>
+        private static TimeSpan RemainingWait(TimeSpan tsWait, Stopwatch oWatch)
+        {
+            TimeSpan tsLeft = tsWait - oWatch.Elapsed;
+            return (tsLeft > TimeSpan.Zero) ? tsLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// If the service is in a pending state, this waits up to tsWait for it to reach any state
+        /// that is not pending, whichever one that is, so that a start that fails and falls back to
+        /// Stopped is noticed at once rather than after the whole wait. It returns false only when
+        /// the service is still pending when tsWait runs out or can no longer be queried.
+        /// blnWasPending tells whether the service was pending when first read. The first Status
+        /// read stays outside the try, so a service name that does not exist still throws.
+        /// </summary>
+        private static Boolean SettleIfPending(ServiceController oSC, TimeSpan tsWait, out Boolean blnWasPending)
+        {
+            blnWasPending = IsPendingStatus(oSC.Status);
+            if (!blnWasPending)
+                return true;
+
+            Boolean blnSettled = false;
+            Stopwatch oWatch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    TimeSpan tsLeft = RemainingWait(tsWait, oWatch);
+                    if (tsLeft == TimeSpan.Zero)
+                        break;
+
+                    Thread.Sleep((tsLeft < s_tsServiceStatusPoll) ? tsLeft : s_tsServiceStatusPoll);
+                    oSC.Refresh();
+                    if (!IsPendingStatus(oSC.Status))
+                    {
+                        blnSettled = true;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // the service could not be queried any more (e.g. it was removed while we waited)
+            }
+
+            return blnSettled;
         }
 
         public List<ACMServer.Wizard.ACMServerModel.ACMServer> GetServersFromNetwork()
